Moving or resizing a content location means setting its page, X, Y, width and height one after another. Each setter validates and notifies straight away, so validation and change handlers run against boxes that mix old and new values and that nobody asked for. Callers need to change any of these five values as one step, with validation and change notices held until all are stored, and with a simple way to set all five together. Closing such a step that was never opened should be an error, and a copy taken midway must behave normally. Setting a single property must work as it does today.

The page and the four box values describe one thing, the place where content lands, but the class only lets them change one at a time. The setter for X asks OnPropertyChanging, stores the field, runs OnValidateProperty("X") and raises OnPropertyChanged("X") before it returns. PageNumber, Y, Width and Height do the same. For an isolated change that is right. For a move or a resize, every step but the last publishes a box that is only partly updated.

A concrete case: a location sits on page 1 with X 10, Y 20, Width 100 and Height 30, and it should go to page 2 with X 300, Y 400, Width 60 and Height 15. Assuming OnPropertyChanging agrees each time, setting PageNumber first validates and announces page 2 with the old box on it. Setting X then validates and announces 300, 20, 100, 30. Setting Y gives 300, 400, 100, 30, and setting Width gives 300, 400, 60, 30. Only the fifth notice describes the box the caller wants.

The cost falls on two sides. A validation rule that looks at more than one value, say whether X plus Width stays inside a page, can judge a pair that never was meant to exist. A handler that redraws on each notice draws four wrong boxes before the right one. Whether such rules exist in the base validation still has to be checked, but these setters rule out ever writing one safely.

The cause is that storing and reporting are welded together in each setter. So I separate them for these five properties: the setter still asks and stores at once, then hands over to a small private method, ReportPlacementChange, which either validates and notifies immediately or remembers that the property has something to report. BeginPlacement and EndPlacement decide which of the two happens.

With that in place, the same move through Place(2, 300, 400, 60, 15) stores all five values first. Then OnValidateProperty runs for PageNumber, X, Y, Width and Height, each time with the final box in the fields, and after that OnPropertyChanged runs for the same five names. No validation and no notice sees a mixture.

I consider a single method that takes all five values, writes the fields itself and reports afterwards. It is shorter, but it repeats the ask-and-store step outside the setters, and it serves only callers who have all five values. Dragging the top edge of a box changes just Y and Height: from Y 20 and Height 30 to Y 10 and Height 40, so the bottom edge stays at 50. Today the notice for Y goes out while Height is still 30, which puts the bottom edge at 40. With an open step around the two assignments, both notices see 10 and 40, and the other three properties report nothing. Place then becomes a thin convenience over the same mechanism.

Another candidate is one public rectangle-valued property. I avoid it because it adds a settable public property to a data object, and whatever stores or serializes these objects may pick it up. Methods and private fields carry much less of that risk. Holding notices back is also an idea the program already knows, since Document keeps its locations in a SuspendableObservableCollection.

Steps have to nest. A caller may open one and then call Place inside it, and the inner close must not report early. A depth counter handles this: only the close that brings it back to zero reports. A close with no matching open throws InvalidOperationException, because letting the counter go negative would hide the mistake and make the next open step report too soon.

For the remembered changes I use a private flags enum instead of a list of names. A property set twice in one step is then reported once, and the order of reports is fixed as page, X, Y, Width, Height whatever order the caller used. The enum members carry the property names, so the name passed on for X is still "X". A value that moves away and comes back inside one step is still reported, because OnPropertyChanging has let it through; comparing with the starting values would need a second copy of the box for little gain.

The choice also matters for Clone. MemberwiseClone copies fields as they are, so a list would be shared between the original and its copy, which breaks the promise that nothing mutable is shared. The counter and the flags are value types, but copying them is still wrong: a copy taken while a step is open would hold back its own notices with nobody obliged to close it. Clone therefore resets both on the copy. The copy keeps the values stored so far, and its setters report immediately.

Failures need some care. Place closes its step in a finally block, so if a setter throws halfway, the values already stored are still reported. EndPlacement lowers the counter and clears the flags before it calls anything, so an exception from validation does not leave the object stuck in a suspended state. In that case the notices do not go out, which matches a single setter today, where a throwing OnValidateProperty also prevents OnPropertyChanged. A handler that sets X in response to a notice finds the step closed and gets the ordinary immediate behaviour.

Some things I deliberately leave alone. OnPropertyChanging is still asked per property at the moment of assignment, so if it refuses X but accepts Y, the result is a box with the old X and the new Y. That is what separate assignments give now, and turning the step into an all-or-nothing transaction would be a different feature. The fields are also written at once, so reading X inside an open step returns the new value; only validation and notification wait.

Outside a step nothing changes for callers. With the counter at zero, setting Width asks, stores, validates "Width" and announces "Width", in the same order as before. The header comment describes the setter pattern for the whole class, so it has to mention that the page and box setters can postpone the last two parts, and the comment on Clone has to say what happens to an open step.

Tests should pin down that Place on the example box raises five notices, each observing 300, 400, 60 and 15 on page 2, and that every validation precedes the first notice. They should also cover a nested step reporting only at the outer close, a property set twice being announced once, the exception for an unmatched close, and a copy taken midway announcing its next change immediately. A last one should set X alone and confirm that validation and one notice happen before the setter returns.

@@ -3,8 +3,12 @@
  * X and Y position, the box width and height, and the font used to draw it. Every property setter
  * follows one pattern. It writes the field only when OnPropertyChanging returns true, then runs
  * OnValidateProperty, then raises OnPropertyChanged, so change handlers run after validation has
- * seen the new value. A new instance starts as a Signature box in 16-point Courier.
+ * seen the new value. The page and box setters can postpone those last two steps: between
+ * BeginPlacement and EndPlacement they only store, and the outermost EndPlacement validates and
+ * notifies once the whole placement is in. A new instance starts as a Signature box in 16-point
+ * Courier.
  */
+using System;
 using System.Xml.Serialization;
 using Pelratia.AdvancedServices.Core.ObjectModel;
 using Pelratia.Base.DataAccess;
@@ -31,6 +35,34 @@
         bool isOblique;
 
         /// <summary>
+        /// The properties that make up a placement. Each member has the name of its property,
+        /// because that name is what validation and change notices receive.
+        /// </summary>
+        [Flags]
+        enum PlacementParts
+        {
+            None = 0,
+            PageNumber = 1,
+            X = 2,
+            Y = 4,
+            Width = 8,
+            Height = 16
+        }
+
+        // The order in which EndPlacement reports, whatever order the properties were set in.
+        static readonly PlacementParts[] placementOrder =
+        {
+            PlacementParts.PageNumber,
+            PlacementParts.X,
+            PlacementParts.Y,
+            PlacementParts.Width,
+            PlacementParts.Height
+        };
+
+        int placementDepth;
+        PlacementParts pendingPlacement;
+
+        /// <summary>
         /// Font family names for FontFamily; because FontFamily is a plain string, the setter
         /// stores any other name too, before validation runs.
         /// </summary>
@@ -100,8 +132,7 @@
                 if (OnPropertyChanging(pageNumber, value))
                 {
                     pageNumber = value;
-                    OnValidateProperty("PageNumber");
-                    OnPropertyChanged("PageNumber");
+                    ReportPlacementChange(PlacementParts.PageNumber);
                 }
             }
         }
@@ -118,8 +149,7 @@
                 if (OnPropertyChanging(x, value))
                 {
                     x = value;
-                    OnValidateProperty("X");
-                    OnPropertyChanged("X");
+                    ReportPlacementChange(PlacementParts.X);
                 }
             }
         }
@@ -136,8 +166,7 @@
                 if (OnPropertyChanging(y, value))
                 {
                     y = value;
-                    OnValidateProperty("Y");
-                    OnPropertyChanged("Y");
+                    ReportPlacementChange(PlacementParts.Y);
                 }
             }
         }
@@ -154,8 +183,7 @@
                 if (OnPropertyChanging(width, value))
                 {
                     width = value;
-                    OnValidateProperty("Width");
-                    OnPropertyChanged("Width");
+                    ReportPlacementChange(PlacementParts.Width);
                 }
             }
         }
@@ -172,8 +200,7 @@
                 if (OnPropertyChanging(height, value))
                 {
                     height = value;
-                    OnValidateProperty("Height");
-                    OnPropertyChanged("Height");
+                    ReportPlacementChange(PlacementParts.Height);
                 }
             }
         }
@@ -251,13 +278,96 @@
         }
 
         /// <summary>
+        /// Opens a placement: until the matching EndPlacement, setting PageNumber, X, Y, Width or
+        /// Height stores the value but holds back its validation and change notice. Calls nest.
+        /// </summary>
+        public void BeginPlacement()
+        {
+            placementDepth++;
+        }
+
+        /// <summary>
+        /// Closes a placement. The outermost call validates every property that was set, then
+        /// raises their change notices, so both see the finished page and box.
+        /// </summary>
+        public void EndPlacement()
+        {
+            if (placementDepth == 0)
+            {
+                throw new InvalidOperationException("EndPlacement was called without a matching BeginPlacement.");
+            }
+
+            placementDepth--;
+            if (placementDepth > 0)
+            {
+                return;
+            }
+
+            // Cleared before reporting, so a handler may set properties or open a new placement.
+            PlacementParts changed = pendingPlacement;
+            pendingPlacement = PlacementParts.None;
+
+            foreach (PlacementParts part in placementOrder)
+            {
+                if ((changed & part) != 0)
+                {
+                    OnValidateProperty(part.ToString());
+                }
+            }
+
+            foreach (PlacementParts part in placementOrder)
+            {
+                if ((changed & part) != 0)
+                {
+                    OnPropertyChanged(part.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the page and the whole box as one placement.
+        /// </summary>
+        public void Place(int pageNumber, double x, double y, double width, double height)
+        {
+            BeginPlacement();
+            try
+            {
+                PageNumber = pageNumber;
+                X = x;
+                Y = y;
+                Width = width;
+                Height = height;
+            }
+            finally
+            {
+                EndPlacement();
+            }
+        }
+
+        void ReportPlacementChange(PlacementParts part)
+        {
+            if (placementDepth > 0)
+            {
+                pendingPlacement |= part;
+                return;
+            }
+
+            OnValidateProperty(part.ToString());
+            OnPropertyChanged(part.ToString());
+        }
+
+        /// <summary>
         /// MemberwiseClone makes a shallow copy, but every field declared here is a value type or
-        /// an immutable string, so the copy shares nothing mutable from this class. The result is
-        /// typed as object and must be cast.
+        /// an immutable string, so the copy shares nothing mutable from this class. An open
+        /// placement stays with the original; the copy starts with none. The result is typed as
+        /// object and must be cast.
         /// </summary>
         public object Clone()
         {
-            return MemberwiseClone();
+            var copy = (DocumentContentLocation)MemberwiseClone();
+            copy.placementDepth = 0;
+            copy.pendingPlacement = PlacementParts.None;
+            return copy;
         }
 
         /// <summary>
